The postponed migration loses track of its own progress when it is interrupted. The rows of a portion are moved by one database call and counted by a later one, so a stop in between leaves them moved but uncounted. If the progress table holds no row, every saved value vanishes without any error.

A moved portion should be counted as soon as its move finishes, with an empty count taken as zero, and saving progress should work when no row exists yet. Totals that callers save afterwards must still end up as the stored value, and existing calls must keep working.

The progress of this migration lives in NetFlowMigrationOverallProgress, as RecordsProcessed and ShrinkProgressForFileGroup. Moving data and recording it are separate steps today. MigrateNextDataPortion sends a batch that declares @Rows, runs swsp_NetFlowMigrationPortionInsert and selects @Rows, and that batch never touches the progress table. The count only changes when someone calls UpdateStat, which sets RecordsProcessed to the value it is given.

I know that MigrationDatabaseHelper reads the stored count through GetCurrentProgress, moves portions, and calls UpdateStat with a recordsProcessed total. Probably it adds each result to the total it read at the start. Between the return of the portion and the UpdateStat call there is a gap, and a service stop, a lost connection or a failing update in that gap leaves the rows in their new table while the count stays behind. The next run starts from the stale number and nothing ever corrects it.

There is a second way to lose progress. Both UpdateStat and UpdateShrinkStatForFileGroup go through Execute with a plain UPDATE, and Execute ignores what ExecuteNonQuery reports. An UPDATE against a table without rows is a successful statement that changes nothing. So when the progress row is missing, every save appears to work and none is kept, and a later read finds no row at all. Whatever sets up the migration probably makes that row, but this code should not depend on it silently.

Concrete values show the first problem. Say RecordsProcessed holds 40000 and the next portion moves 10000 rows. The present batch returns 10000 and the table still says 40000. If the process ends there, the resumed migration reports 40000, although 50000 rows have moved. With the new batch the table says 50000 by the time 10000 is returned, and a caller that then saves 50000 writes the same value again.

For the second problem, take an empty progress table and a call UpdateStat(10000). At present the UPDATE matches nothing and the table remains empty. In the new form a row with 0 and 0 is inserted first and its RecordsProcessed is then set to 10000. UpdateShrinkStatForFileGroup(20) on an empty table likewise leaves a row with 0 rows processed and a shrink progress of 20.

I let the batch that moves the rows do the counting, because it is the only place that knows @Rows before control goes back to the client. The alternative that the code suggests is to call UpdateStat from inside MigrateNextDataPortion. That would still be a second round trip with the same gap, and it would need the current total, which this method does not receive. Adding @Rows to the stored value on the server needs neither.

Adding in the batch and setting an absolute value in UpdateStat fit together only because UpdateStat does not add. If it did, every portion would count twice. I state that in its summary so that nobody later turns it into an increment. I also keep its signature and its meaning, so the helper that calls it needs no change, and a total that it computes still wins over whatever the batch wrote.

I considered wrapping the procedure and the count in an explicit transaction, which would close the gap entirely. I hold back because it depends on how the procedure treats its own errors. If it rolls back internally, an outer transaction turns a returned failure code into a transaction-count error, and callers that expect -1 would get an exception instead. Without the transaction a tiny window remains between two neighbouring statements on the server, far smaller than the present one, and the failure contract stays as it is.

The count must only move for real work. The update is guarded by @Rows > 0, so a portion that moves nothing leaves the total alone, and so does a negative result: with 40000 stored and -1 returned, the table keeps 40000 and the batch still selects -1. A null @Rows fails the comparison too. I wrap the stored column in ISNULL, because adding to a NULL count would otherwise yield NULL and lose the portion after all.

The missing row is handled by one shared piece of SQL, EnsureProgressRow, used by the portion batch and by both saves. It inserts zeros only when the table has no row, and zeros are also what an absent row stands for when progress is read, so creating it early misleads nobody. Inserting only after an UPDATE has matched nothing would also work, but each of the three statements would then need its own insert with different values.

In the portion batch the row comes first on purpose. If the insert fails, for instance because the table turns out to have another required column, I want that to surface before any data moves. Such an error ends only the statement and not the batch, hence the check of @@ERROR followed by RETURN. The client still receives the SqlException. Whether the table has further required columns is something I still have to check against the schema scripts; the insert names only the two columns that this class reads and writes.

Since the table and its columns now appear in several pieces of SQL, I give them private constants, and the query in GetCurrentProgress uses them as well. It yields the same text as before, with the columns in the same order. Execute becomes SaveProgress, which takes a column instead of a whole statement, because both of its uses differ only there. The column comes from those constants alone, while the value stays a BigInt parameter.

The result of MigrateNextDataPortion is unaffected. The inserts and updates produce no result set, so the closing SELECT @Rows still supplies the value that the batch supplies today, and the four parameters of the procedure keep their names and order. What a caller can notice is that the stored count is already up to date when the method returns, and that a progress row exists after the first portion or save.

A test against a scratch database should pin these points. After one portion, with no UpdateStat call, the stored count has grown by exactly the returned number, and saving the matching total afterwards does not change it. A portion that returns 0 or -1 leaves the count alone. Starting from an empty progress table, a portion and each of the two saves leave exactly one row with the expected values, and a second save changes that row without creating another.

@@ -10,10 +10,26 @@
     /// <summary>
     /// The postponed migration of the NTA 3.0 tables to their new file groups: the tables left to
     /// migrate, their new layout, the portions moved and the progress kept in
-    /// NetFlowMigrationOverallProgress.
+    /// NetFlowMigrationOverallProgress. The batch that moves a portion also counts it there, so that
+    /// a migration stopped between two calls resumes with its last portion counted.
     /// </summary>
     internal static class MigrationDAL
     {
+        /// <summary>The table whose single row keeps the progress of the migration.</summary>
+        private const string ProgressTable = "NetFlowMigrationOverallProgress";
+
+        /// <summary>The rows migrated so far.</summary>
+        private const string RecordsColumn = "RecordsProcessed";
+
+        /// <summary>The progress (in percent) of the last file-group shrink.</summary>
+        private const string ShrinkColumn = "ShrinkProgressForFileGroup";
+
+        /// <summary>Makes the progress row, with nothing done yet, when the table has none.</summary>
+        private const string EnsureProgressRow =
+            "IF NOT EXISTS (SELECT * FROM " + ProgressTable + ")" +
+            " INSERT INTO " + ProgressTable + " (" + RecordsColumn + ", " + ShrinkColumn + ")" +
+            " VALUES (0, 0)";
+
         /// <summary>The old tables still to migrate and how many rows each holds.</summary>
         public static IDictionary<string, long> GetTableList()
         {
@@ -27,11 +43,14 @@
             return result;
         }
 
-        /// <summary>The rows migrated so far, and the progress (in percent) of the last file-group shrink.</summary>
+        /// <summary>
+        /// The rows migrated so far, and the progress (in percent) of the last file-group shrink; both
+        /// are 0 while no progress row exists.
+        /// </summary>
         public static long GetCurrentProgress(out int shrinkProgressForFileGroup)
         {
             shrinkProgressForFileGroup = 0;
-            using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT RecordsProcessed, ShrinkProgressForFileGroup FROM NetFlowMigrationOverallProgress"))
+            using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT " + RecordsColumn + ", " + ShrinkColumn + " FROM " + ProgressTable))
             using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
             {
                 if (!reader.Read())
@@ -67,10 +86,27 @@
             return result;
         }
 
-        /// <summary>Moves the next portion of rows; the rows moved, or -1 when the procedure failed.</summary>
+        /// <summary>
+        /// Moves a portion and adds its rows to the progress. The progress row is made first: when that
+        /// fails, the batch ends before any data is moved.
+        /// </summary>
+        private const string MoveAndCountPortion =
+            EnsureProgressRow +
+            " IF @@ERROR <> 0 RETURN" +
+            " DECLARE @Rows int" +
+            " EXEC @Rows = dbo.swsp_NetFlowMigrationPortionInsert @TableName, @PacketSize, @MigrationType, @UniqueKey" +
+            " IF @Rows > 0" +
+            " UPDATE " + ProgressTable +
+            " SET " + RecordsColumn + " = ISNULL(" + RecordsColumn + ", 0) + @Rows" +
+            " SELECT @Rows";
+
+        /// <summary>
+        /// Moves the next portion of rows and counts them in the progress; the rows moved, or -1 when
+        /// the procedure failed. A portion that fails or moves nothing leaves the count as it is.
+        /// </summary>
         public static int MigrateNextDataPortion(string tableName, int packetSize, IList<NewTableMigrationConfig> configuration)
         {
-            using (SqlCommand cmd = SqlHelper.GetTextCommand("DECLARE @Rows int EXEC @Rows = dbo.swsp_NetFlowMigrationPortionInsert @TableName, @PacketSize, @MigrationType, @UniqueKey SELECT @Rows"))
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(MoveAndCountPortion))
             {
                 cmd.Parameters.Add("@TableName", SqlDbType.VarChar, 128).Value = tableName;
                 cmd.Parameters.Add("@PacketSize", SqlDbType.Int).Value = packetSize;
@@ -82,14 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rows migrated so far. This is the whole total and not an increment, because
+        /// MigrateNextDataPortion has already counted the rows it moved.
+        /// </summary>
         public static void UpdateStat(long recordsProcessed)
         {
-            Execute("UPDATE NetFlowMigrationOverallProgress SET RecordsProcessed = @Value", recordsProcessed);
+            SaveProgress(RecordsColumn, recordsProcessed);
         }
 
+        /// <summary>Sets the progress (in percent) of the last file-group shrink.</summary>
         public static void UpdateShrinkStatForFileGroup(int shrinkProgress)
         {
-            Execute("UPDATE NetFlowMigrationOverallProgress SET ShrinkProgressForFileGroup = @Value", shrinkProgress);
+            SaveProgress(ShrinkColumn, shrinkProgress);
         }
 
         /// <summary>Drops a migrated table; a table of the migration itself is only dropped when it exists.</summary>
@@ -121,8 +162,15 @@
             }
         }
 
-        private static void Execute(string sql, long value)
+        /// <summary>
+        /// Sets one column of the progress. The progress row is made first when there is none, as an
+        /// update alone would then keep nothing and report no error.
+        /// </summary>
+        private static void SaveProgress(string column, long value)
         {
+            string sql = EnsureProgressRow +
+                " UPDATE " + ProgressTable +
+                " SET " + column + " = @Value";
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
                 cmd.Parameters.Add("@Value", SqlDbType.BigInt).Value = value;
